When a target cannot be reached, because it is walled off or because the search cap in the long search runs out, the path finder returns false with an empty road. A unit ordered toward such a target then does not move at all, even when it could get much closer. Callers should be able to ask, when they want it, for a road to the reachable cell nearest the target. The result must still be false so nobody takes it for arrival. Callers that do not ask must get exactly what they get today.

Today `Find` runs A* from `start` toward `end` over the cells of `rect`. It keeps `from` links and `cost` per cell key, and it orders the queue by cost plus the octile distance to `end`. When the end cell is popped, the road is rebuilt from the `from` links. There are two failure exits. The `maxCount` check returns false once too many cells have been expanded. The exit after the loop returns false when the queue runs dry. Both leave `road` empty, because it is cleared at the top and only filled on success. The search has still learnt which cells are reachable and how to get to each of them, but that knowledge is thrown away.

I want an opt-in `isNearest` parameter on `Find`. It is placed after `maxCount` and defaults to false. `FindLong` gets the same optional parameter and passes it through, since far targets are where the 20000-cell cap is most likely to cut the search short. When the flag is set and the search fails, `road` holds the way to the reached cell with the smallest octile distance to `end`. The return value stays false, so a caller that checks the bool cannot mistake a partial road for arrival. I considered returning true for a partial road, but that would blur the meaning callers already rely on. A separate method would have to repeat the whole search, because the `from` and `cost` state only lives inside `Find`.

Tracking the nearest cell works best at enqueue time, not pop time. When the cap stops the search, cells on the frontier have been reached and linked but never popped, and they are often the ones closest to the target. Every key in `from` links back to `start`. A cell is only re-linked to a parent with a strictly lower cost, so costs strictly fall along any chain, and `start` itself can never be re-linked because every step costs more than zero. Rebuilding from any reached cell therefore always ends at `start`. I keep a `bestKey` that starts as `startKey` with its own octile distance. A newly linked cell replaces it only if its distance is strictly smaller, so on a tie the earlier cell is kept. The end cell itself is excluded. It counts as passable even when occupied, and it can be enqueued without ever being popped before the cap hits. A partial road ending on it would look like arrival while not being an optimal road, and it might step onto an occupied cell.

Two small local functions make this clean. One is `Build(int last)`, which holds the existing reversed walk with `Insert(0, …)`, so the success branch and both failure exits share it. The other is `Guess(int x, int y)`, which holds the octile formula and its worked example from the comment. The enqueue priority uses it, and so does the nearest check, which compares the same value. Both functions capture `from`, `startKey`, `end` and `road`, so I declare them after the dictionaries and the queue, next to `count`. That avoids referring to locals before their declaration. The `maxCount` line becomes a small block that builds the partial road before returning false. The final `return false` gets the same one-line build.

Some edges are already settled by the lines around the change. If `end` is off the map or outside `rect`, the early return still yields false with an empty road, even with the flag set. That is deliberate, because an off-map `end` can produce a key that aliases a real cell. If `start` equals `end`, the result is still true with an empty road. If no reached cell beats the start's own distance, `bestKey` stays `startKey`, `Build` does nothing, and the road is empty. That correctly says "stay put". The class comment gains two lines that describe the new behaviour and the fact that the result stays false.

Here is an example. Take start (0,0) and end (5,2), with a wall across the whole map at x 4. Today `Find` expands everything left of the wall, the queue empties, and it returns false with an empty road. With `isNearest`, the reached cells in column 3 have these distances: (3,2) gives max(2,0) + 0 = 2, while (3,1) and (3,3) give 2 + 0.414 = 2.414. So (3,2) wins. The result is still false, but the road holds three cells ending at (3,2), which is the fewest steps possible, since the Chebyshev distance is 3.

With the cap the picture is the same. If `FindLong` stops after 20000 expansions on a huge open detour, today the unit gets nothing. With the flag it gets a road toward the frontier cell that is closest as the crow flies. Calling again from there continues the approach instead of stalling.

Callers that do not pass the flag see no difference. The only new work on the default path is one call to `Guess` per enqueue, which replaces the inline formula, plus one float comparison. The two existing `FindLong` calls with seven arguments still compile and still return true and false as before. The shared `findRoad` instance in `ZGameData` gains no state, because everything stays local to the call.

Tests should pin down several things. The walled case with the flag should return false with the road ending at (3,2), and the same case without the flag should leave an empty road. A cap case should check that the partial road's last cell is never `end` and that each step in it is a single king move from the one before. An off-map `end` should still give an empty road with the flag set. The existing pair of `FindLong` assertions should keep passing unchanged.

@@ -6,10 +6,12 @@
 {
     // A* path finding over the map cells (8 directions, no cutting of blocked corners).
     // The road holds the cells after start up to and including end; end itself may be occupied (a unit, a block to work on).
+    // With isNearest, a failed search leaves in road the way to the reached cell closest to end (octile distance),
+    // so a unit can still move toward an unreachable target. The result is false all the same.
     public class FindRoad
     {
         public bool Find(Vector2w start, Vector2w end, WRect rect, Map map, BlockInfo blockInfo, List<Vector2w> road,
-            bool isMoveLand, bool isMoveWater, bool isMoveBox, int? maxCount = null)
+            bool isMoveLand, bool isMoveWater, bool isMoveBox, int? maxCount = null, bool isNearest = false)
         {
             road.Clear();
             if (!map.IsMap(end) || !rect.Contains(end)) return false;
@@ -33,18 +35,40 @@
             PriorityQueue<int, float> open = new PriorityQueue<int, float>();
             open.Enqueue(startKey, 0);
             int count = 0;
+
+            // Fills road with the cells after start up to last. The walk follows from back to start,
+            // and inserting at 0 puts the road in start-to-end order without the start cell.
+            void Build(int last)
+            {
+                for (int k = last; k != startKey; k = from[k])
+                    road.Insert(0, new Vector2w(k % w, k / w));
+            }
+
+            // This is the octile distance to end. For dx 5 and dy 2 it gives 5 + 0.828 = 5.828,
+            // the cost of 3 straight steps and 2 diagonal steps.
+            float Guess(int x, int y)
+            {
+                int ax = Math.Abs(end.x - x), ay = Math.Abs(end.y - y);
+                return Math.Max(ax, ay) + 0.414f * Math.Min(ax, ay);
+            }
+
+            // The reached cell closest to end so far, start included. The end cell itself is left out,
+            // so a partial road never looks like an arrival.
+            int bestKey = startKey;
+            float bestGuess = Guess(start.x, start.y);
             while (open.TryDequeue(out int key, out _))
             {
                 if (key == endKey)
                 {
-                    // The walk follows from back to start, and inserting at 0 puts the road in
-                    // start-to-end order without the start cell.
-                    for (int k = endKey; k != startKey; k = from[k])
-                        road.Insert(0, new Vector2w(k % w, k / w));
+                    Build(endKey);
                     return true;
                 }
                 // maxCount limits the cells expanded. Popping the end cell is not counted.
-                if (maxCount != null && ++count > maxCount) return false;
+                if (maxCount != null && ++count > maxCount)
+                {
+                    if (isNearest) Build(bestKey);
+                    return false;
+                }
                 int x = key % w, y = key / w;
                 for (int dx = -1; dx <= 1; dx++)
                 {
@@ -62,22 +86,28 @@
                         if (cost.TryGetValue(next, out float old) && old <= c) continue;
                         cost[next] = c;
                         from[next] = key;
-                        int ax = Math.Abs(end.x - x - dx), ay = Math.Abs(end.y - y - dy);
-                        // This is the octile distance. For dx 5 and dy 2 it gives 5 + 0.828 =
-                        // 5.828, the cost of 3 straight steps and 2 diagonal steps.
-                        open.Enqueue(next, c + Math.Max(ax, ay) + 0.414f * Math.Min(ax, ay));
+                        float guess = Guess(x + dx, y + dy);
+                        // from[next] always links back to start, so any reached cell can end a partial road.
+                        if (next != endKey && guess < bestGuess)
+                        {
+                            bestKey = next;
+                            bestGuess = guess;
+                        }
+                        open.Enqueue(next, c + guess);
                     }
                 }
             }
+            if (isNearest) Build(bestKey);
             return false;
         }
 
         // Over the whole map, for far targets.
-        public bool FindLong(Vector2w start, Vector2w end, Map map, List<Vector2w> road, bool isMoveLand, bool isMoveWater, bool isMoveBox)
+        public bool FindLong(Vector2w start, Vector2w end, Map map, List<Vector2w> road, bool isMoveLand, bool isMoveWater, bool isMoveBox,
+            bool isNearest = false)
         {
             // The 20000-cell cap bounds the search time when no road exists.
             return Find(start, end, new WRect(0, 0, map.Size.x, map.Size.y), map, GameData.blockInfo, road,
-                isMoveLand, isMoveWater, isMoveBox, 20000);
+                isMoveLand, isMoveWater, isMoveBox, 20000, isNearest);
         }
     }
 }
